The service tests mostly check that files arrive where they should. They rarely check what the service must not do. A job that copies instead of moving would pass, and so would a filter that lets extra files through or a template that also saves the original name. A service that keeps watching after OnStop would pass too, as would a settings class whose second read doubles the job list. I want the tests to also check that moved files leave their source, that unmatched files stay put, that a stopped service leaves its folder alone, and that the job list is held once after two reads.

Each service test today waits for files to turn up in an output folder but never checks that they left their source. In the start test, out2 must receive x.txt and y.log and out3 must receive v.txt. The comments say that method 2 "moves the files that already exist" and that v.txt "is moved", but no line checks that the source files are gone. If the block listing copied instead of moving, every WaitUntil in that region would still succeed. The same gap shows in the daily test. Its later check depends on moving: b.txt still sitting in the input folder is supposed to show that no second run happened. Yet the test never confirms that the first run took a.txt out of the input folder.

The filters are only half checked. The block job's masks are *.txt and *.log, and the test does check that z.doc stays in the block folder. It never checks that z.doc stays out of out2. The events job filters on *.txt, and its subfolder c holds keep.tmp. The test checks that the folder c survives but says nothing about keep.tmp itself, or about whether it leaked into out1, either flat or under c.

In the scheduled test the template %COUNTER%.%ORIGEXT% with counter 5 turns a.txt into 5.txt. A job that wrote both 5.txt and a.txt would pass the current checks. So I want the test to wait until a.txt leaves the input folder and then assert that out holds no a.txt.

Two behaviours have no test at all. The first is that OnStop ends the folder watching. Every test calls OnStop in a finally block, but nothing happens after it that would show the watcher is gone. The second is a filter on a scheduled job. The only filtered jobs today are method 1 and method 2 jobs. The scheduled test uses no filter, so the plain timed scan path is never checked against a mask.

For the settings class, the test name says the file is read twice. Apart from the job name in the written copy, the only assertion is one settings value, and re-reading "4" gives "4" again. What reading twice actually puts at risk is the job table. If ReadXml appends rows, dtJobs ends up holding two copies of the one job, and WriteXml then writes two job elements. The present check reads only Root.Element("job"), which returns the first one, so doubled jobs go unnoticed.

My approach is to tighten the existing tests where the setup is already right, and to add new tests only for the two behaviours that need their own setup. Adding checks to existing tests costs nothing in run time, because the service is already running and the files are already there. For removals I use WaitUntil with a negated File.Exists rather than a plain assertion. A move may be done as a copy followed by a delete, so the source can still exist for a moment after the target appears. A plain Assert.False at that moment would make the test flaky. Checks for things that must never appear, such as z.doc in out2 or a.txt in out under the template, can be plain assertions, because waiting would not make them any more true.

Take the block job as an example. Today the test passes once out2 holds x.txt and y.log, whatever happens to block/x.txt. After the change it also waits until block/x.txt and block/y.log are gone. It asserts that out2 has no z.doc, and the existing assertions still require z.doc and sub/w.txt to remain in the block folder. For deep, the existing comment already says v.txt lands directly in out3. So I wait for deep/sub/v.txt to disappear and assert that no out3/sub folder was made, which pins down the flattening the comment describes.

The OnStop test uses one method 1 job on its own folder. I first want to prove the watcher was live, because a test that only shows "nothing happened after stop" would also pass if the watcher never started. So before stopping, the test writes before.txt, waiting one second first as the start test does, and waits for it to reach out. OnStop sits in a finally block as in the other tests. After it returns, the test writes after.txt, sleeps five seconds, and asserts that after.txt is still in the input folder and not in out. Five seconds is a judgement call. It is long against the near-immediate event pickup the start test relies on, and it keeps the suite from slowing much.

The filter test writes a.txt and b.log before start and sets a *.txt filter on a job with no monitoring method, so it runs on the scheduled path. It waits until a.txt is in out and gone from in, then asserts that b.log is still in in and absent from out. Both files exist before the first cycle, so that cycle has already listed b.log. There is a chance the service handles files one at a time and has not yet reached b.log. In that case a broken filter might slip past once, but the test can never fail falsely. I accept that rather than add a fixed sleep.

In the daily test I add the wait for in/a.txt to vanish between the existing a.txt wait and the writing of b.txt, so the later "b.txt is still there" check rests on a confirmed move. After the fifteen-second sleep I also assert that out has no b.txt. That is the output-side view of the same "no second run" claim.

For the settings class, after the two reads I assert that dtJobs.Rows.Count is 1. dtJobs is a cloned DataTable, so Rows.Count is available through System.Data, which the file already imports. After WriteXml I assert a single job element in the written copy using Assert.Single over Root.Elements("job"). The existing check on the JobName value stays as it is. If reading appends, the count becomes 2 and the test fails where it should.

The header comment describes what the tests cover, so I extend it to mention the stop test, the scheduled filter test and the "without doubling its jobs" condition on the settings class. No existing assertion is loosened or removed. Every new line uses only TempFolder, WriteSettings, Job, Call, WaitUntil, Thread.Sleep, the xunit asserts, dtJobs and the File, Directory and XDocument calls the file already makes, so no new imports are needed.

@@ -2,9 +2,11 @@
  * Runs the Windows service class against a written settings file by calling its private start and
  * stop methods by name, then polls the folders and the settings file for the service's work. The
  * start test covers a watching job, a job listing its folder once and a job reading subfolders.
- * Other tests check that the scan state is written each cycle and taken back on stop, and that a
- * daily job runs once in its minute. The service's own settings class must read the file twice and
- * write a copy to a chosen path.
+ * Moved files must leave their source, and files outside a filter must stay where they are. Other
+ * tests check that the scan state is written each cycle and taken back on stop, that a daily job
+ * runs once in its minute, that a stopped service no longer watches its folder and that a
+ * scheduled job's filter leaves other files in the input folder. The service's own settings class
+ * must read the file twice without doubling its jobs and write a copy to a chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,20 @@
                 File.WriteAllText(Path.Combine(dir, "events", "new.txt"), "new");
                 WaitUntil(() => File.Exists(Path.Combine(dir, "out1", "new.txt")));
                 WaitUntil(() => File.Exists(Path.Combine(dir, "out2", "x.txt")) && File.Exists(Path.Combine(dir, "out2", "y.log")));
+                // Moving takes the files out of the block folder, and z.doc is never copied.
+                WaitUntil(() => !File.Exists(Path.Combine(dir, "block", "x.txt")) && !File.Exists(Path.Combine(dir, "block", "y.log")));
+                Assert.False(File.Exists(Path.Combine(dir, "out2", "z.doc")));
                 // "deep" reads subfolders, so sub/v.txt is moved and lands directly in out3.
                 WaitUntil(() => File.Exists(Path.Combine(dir, "out3", "v.txt")));
+                WaitUntil(() => !File.Exists(Path.Combine(dir, "deep", "sub", "v.txt")));
+                Assert.False(Directory.Exists(Path.Combine(dir, "out3", "sub")));
                 // DeleteFolderStructure removes the emptied a/b, while c stays because keep.tmp is
                 // still in it.
                 WaitUntil(() => !Directory.Exists(Path.Combine(dir, "events", "a")));
                 Assert.True(Directory.Exists(Path.Combine(dir, "events", "c")));
+                // keep.tmp is outside the *.txt filter, so it is neither moved nor copied.
+                Assert.True(File.Exists(Path.Combine(dir, "events", "c", "keep.tmp")));
+                Assert.False(File.Exists(Path.Combine(dir, "out1", "keep.tmp")) || File.Exists(Path.Combine(dir, "out1", "c", "keep.tmp")));
                 // Block listing without subfolders and outside the masks leaves these alone.
                 Assert.True(File.Exists(Path.Combine(dir, "block", "z.doc")));
                 Assert.True(File.Exists(Path.Combine(dir, "block", "sub", "w.txt")));
@@ -77,6 +87,10 @@
             try
             {
                 WaitUntil(() => File.Exists(Path.Combine(dir, "out", "5.txt")));
+                // The template names the copy, so the file leaves the input folder and is not also
+                // saved under its own name.
+                WaitUntil(() => !File.Exists(Path.Combine(dir, "in", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "out", "a.txt")));
                 // A non-empty PreviousScan shows that the state was written to the file during a
                 // cycle.
                 WaitUntil(() => Attribute("scheduled", "PreviousScan") != "");
@@ -103,11 +117,57 @@
             try
             {
                 WaitUntil(() => File.Exists(Path.Combine(dir, "out", "a.txt")));
+                // The first run moves a.txt, so a file left behind later can only mean no run.
+                WaitUntil(() => !File.Exists(Path.Combine(dir, "in", "a.txt")));
                 File.WriteAllText(Path.Combine(dir, "in", "b.txt"), "b");
                 // Fifteen seconds covers the next cycle, so b.txt still in the input folder shows
                 // that no second run happened in the minute.
                 Thread.Sleep(15000);
                 Assert.True(File.Exists(Path.Combine(dir, "in", "b.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "out", "b.txt")));
+            }
+            finally { Call(service, "OnStop"); }
+        }
+
+        [Fact]
+        public void OnStopEndsWatchingTheFolder()
+        {
+            string dir = TempFolder("events");
+            WriteSettings(null, Job("1", "events", Path.Combine(dir, "events"), Path.Combine(dir, "out"), "MonitoringMethod", "1"));
+            ServiceCopyJoe service = new ServiceCopyJoe();
+            Call(service, "OnStart", new object[] { new string[0] });
+            try
+            {
+                // A file written while the service runs shows that the watcher was live.
+                System.Threading.Thread.Sleep(1000);
+                File.WriteAllText(Path.Combine(dir, "events", "before.txt"), "before");
+                WaitUntil(() => File.Exists(Path.Combine(dir, "out", "before.txt")));
+            }
+            finally { Call(service, "OnStop"); }
+            File.WriteAllText(Path.Combine(dir, "events", "after.txt"), "after");
+            // Five seconds is long against the pickup above, so after.txt left in place shows
+            // that the folder is no longer watched.
+            Thread.Sleep(5000);
+            Assert.True(File.Exists(Path.Combine(dir, "events", "after.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "after.txt")));
+        }
+
+        [Fact]
+        public void ScheduledJobFilterLeavesOtherFilesInTheInputFolder()
+        {
+            string dir = TempFolder("in");
+            File.WriteAllText(Path.Combine(dir, "in", "a.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "in", "b.log"), "b");
+            WriteSettings(null, Job("1", "filtered", Path.Combine(dir, "in"), Path.Combine(dir, "out"), "UseFilter", "True", "Filter", "*.txt"));
+            ServiceCopyJoe service = new ServiceCopyJoe();
+            Call(service, "OnStart", new object[] { new string[0] });
+            try
+            {
+                WaitUntil(() => File.Exists(Path.Combine(dir, "out", "a.txt")) && !File.Exists(Path.Combine(dir, "in", "a.txt")));
+                // Both files were there before the first cycle, so that cycle has listed b.log
+                // and passed over it.
+                Assert.True(File.Exists(Path.Combine(dir, "in", "b.log")));
+                Assert.False(File.Exists(Path.Combine(dir, "out", "b.log")));
             }
             finally { Call(service, "OnStop"); }
         }
@@ -120,9 +180,12 @@
             xml.ReadXml(SettingsPath);
             xml.ReadXml(SettingsPath);
             Assert.Equal("4", xml.DictionarySettings["MaxThreads"]);
+            // The second reading replaces the first, so the one job is held once.
+            Assert.Equal(1, xml.dtJobs.Rows.Count);
             string file = Path.Combine(TempFolder(), "chosen", "jobs.xml");
             xml.WriteXml(file);
             // The copy written to the chosen path keeps the job read from the settings file.
+            Assert.Single(XDocument.Load(file).Root.Elements("job"));
             Assert.Equal("job", XDocument.Load(file).Root.Element("job").Attribute("JobName").Value);
         }
     }
